The command loop tells a user nothing about itself. A mistyped command answers "Unknown command 'x': see the instructions", and a command with the wrong arguments answers "… is not what look takes: see the instructions". Both point at documentation that lives outside the program. We want a `help` command that lists every command with the words it takes and what it does, and `help <command>` for a single one. The two error messages should instead point at help, or show the right form of the command. Then the console explains itself, and a test script stays readable without a separate document.

`help` should only print. The game must not advance and the HUD must not be printed again.

Today `Do` splits the line into words and joins everything after the first word into `rest`. It parses each of those words as a float with the invariant culture, then checks whether `rest` is a `KeyCode` name. The knowledge of which command takes what is spread over three places. The key check lists `key`, `hold` and `release` by name. The `count` expression is a chain of `words[0] ==` comparisons that gives 2 for `look` and `move`, 1 for `click`, `scroll` and `wait`, and 0 otherwise. The switch then holds one case per command, with a `default` that prints the unknown-command text. None of these places can say what a command takes, so both error messages fall back on "see the instructions".

Two inputs show the gap. `look 5` passes the key check, because `look` is not one of the key commands. `count` is 2, and `numbers` has length 1, so it prints "'5' is not what look takes: see the instructions" and returns without a HUD. `jump` reaches the switch, because its `count` is 0, and the `default` prints "Unknown command 'jump': see the instructions". In neither case does the user learn what would have worked.

I want a single description of every command that both the checks and a help listing read from. The natural shape is a static table next to `quit`. Each entry holds:
- the command word,
- the words it is followed by, written as a usage hint such as `<x> <y>`,
- how many numbers it needs, with 0 meaning the words are not counted, as today,
- whether `rest` must name a `KeyCode`,
- a short sentence on what it does.

I use a tuple array rather than a nested class. That keeps the table to one line per command, and the tuple fields read naturally at the use sites. I name the count field `count` and the key flag `needsKey`. A field called `key` or `numbers` would read confusingly next to the locals of the same names in `Do`.

With the table in place, `Do` looks the first word up right after the blank-line check. If nothing matches, the default tuple has a null name, and `Do` prints "Unknown command 'jump': type help for the list" and returns. Moving this check ahead of the key and count checks changes no outcome for an unknown word. Under the present lines such a word could never trip the key check, which needs one of three known names, nor the count check, which needs a nonzero count. It always ended in `default`, with no HUD, and it still returns with no HUD; only the text changes. Once the check is up front, the `default` case cannot be reached, so it goes. The switch needs no default in C#.

The key check becomes `!key && command.needsKey`, and its message "No key named '…'" stays exactly as it is. The count check reads `command.count` in place of the comparison chain. The click rule, that the number must be 0 or 1, stays a special case tied to `words[0] == "click"`. The table's single count field does not express a set of allowed values, and inventing a more general constraint for one command would be overbuilt. The refusal message now ends with the command and its usage in place of "see the instructions". So `look 5` prints "'5' is not what look takes: look <x> <y>", and `click 2` prints "'2' is not what click takes: click <0 or 1>".

I considered building the usage text from the switch itself, or writing help as one large string literal. The switch holds no metadata, so it cannot be reflected on. A hand-written string would drift from the checks, which is exactly the duplication I am removing. The table is the one place that both the validation and the help output rest on. A command added later needs a table row for `Do` to accept it at all, so it cannot be forgotten in the help.

There is one coupling left. A name in the table that has no case in the switch would now be accepted, would do nothing, and would print the HUD. Today an unknown name prints an error. That only matters if someone adds a row without a case, and the table's comment says it is the list `Do` knows, so I accept it.

`help` itself is a case in the switch that calls a small `Help(rest)` and then returns rather than breaking. That way it neither steps the engine nor reprints the HUD, in the same way a blank line does nothing. With an empty `rest` it prints every entry in table order, one line each, as "usage: what it does". A command with no arguments, such as `show`, prints just its name before the colon. With a name it prints only that entry. For example, `help look` gives "look <x> <y>: moves the mouse by x and y for one frame". `help jump` gives "No command named 'jump': type help for the list". `help` takes no numbers, so its entry has count 0 and `needsKey` false, and the parsed floats are ignored, as they are for `press` and `show` today.

The descriptions must match what the cases actually do, or help would lie:
- `key` and `click` go through `Tap`: held for one frame, then 0.1 seconds of game time.
- `hold` and `release` set the key and step once, and the key stays as set.
- `move` sets Horizontal and Vertical, which persist until the next move.
- `look` and `scroll` are tapped, so they reset after one frame.
- `wait` runs the engine for the given seconds.
- `show` lists enabled renderers and every image with its colour.

I word each entry from those cases and the comments beside them.

The comment on the count check still speaks of "look and move 2, click, scroll and wait 1", which remains true. It needs to say that these numbers now come from the table, and that 0 means not counted. The two error texts are the only behaviour a caller notices besides the new command. The test harness drives the program through `Program.Do(command)` line by line, so the method signature is unchanged and every existing valid command behaves as before, HUD included. Tests that compare the two old "see the instructions" texts would need the new wording, and that change is what the task asks for.

Edge cases:
- `help` with extra spaces, such as `help   look`, still works, because `Split` drops empty entries before `rest` is joined.
- `help Look` finds nothing, because names are compared exactly, just as key names are matched case-sensitively.
- The empty `takes` on `show` must not leave a trailing space in its help line, so the usage string is built conditionally.
- `FirstOrDefault` on a tuple array returns a default tuple rather than null, so the unknown check tests the name field for null, never the tuple.

A test should pin down several things:
- `help` prints one line per command and no HUD lines.
- `help wait` prints exactly "wait <seconds>: lets the game run for that many seconds".
- `help nothing` gives the no-command message.
- `jump` gives the new unknown text.
- `look 5` and `click 2` give the usage-bearing refusal.
- `key space` still gives "No key named 'space'".
- A valid `look 1 0` still prints the HUD.

@@ -14,6 +14,26 @@
     /// script ends the loop before the next command is read.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// Every command Do knows, in the order help lists them: the words that follow it, how many
+    /// numbers it needs (0 when the words after it are not counted), whether the rest must name a
+    /// KeyCode, and what it does. A word not in this table is refused as unknown.
+    /// </summary>
+    static readonly (string name, string takes, int count, bool needsKey, string does)[] commands =
+    {
+        ("press", "<button name>", 0, false, "invokes the onClick of the button with that name"),
+        ("key", "<KeyCode>", 0, true, "taps the key for one frame, then lets the game run a tenth of a second"),
+        ("hold", "<KeyCode>", 0, true, "keeps the key down through later commands until release"),
+        ("release", "<KeyCode>", 0, true, "lets a held key go"),
+        ("click", "<0 or 1>", 1, false, "taps mouse button 0 or 1 for one frame"),
+        ("scroll", "<amount>", 1, false, "turns the scroll wheel by the amount for one frame"),
+        ("look", "<x> <y>", 2, false, "moves the mouse by x and y for one frame"),
+        ("move", "<sideways> <forward>", 2, false, "sets the Horizontal and Vertical axes until the next move"),
+        ("wait", "<seconds>", 1, false, "lets the game run for that many seconds"),
+        ("show", "", 0, false, "lists the enabled renderers and every image with its colour"),
+        ("help", "[command]", 0, false, "lists the commands, or tells what the named one takes"),
+    };
 
     public static void Main()
     {
@@ -42,6 +62,13 @@
         {
             return;
         }
+        // Unknown commands are refused before anything else is checked, with no HUD printed.
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine($"Unknown command '{words[0]}': type help for the list");
+            return;
+        }
         string rest = string.Join(" ", words.Skip(1));
         // Each word after the command is read with the invariant culture, so 0.5 works in any
         // locale; a word that does not parse becomes NaN, which the check below rejects, e.g. look
@@ -50,18 +77,18 @@
         // The whole rest must match a KeyCode name exactly, case included: key Space works, key
         // space does not.
         bool key = Enum.GetNames(typeof(KeyCode)).Contains(rest);
-        if (!key && (words[0] == "key" || words[0] == "hold" || words[0] == "release"))
+        if (!key && command.needsKey)
         {
             Console.WriteLine($"No key named '{rest}'");
             return;
         }
         KeyCode code = key ? Enum.Parse<KeyCode>(rest) : KeyCode.None;
-        // How many numbers the command needs: look and move 2, click, scroll and wait 1; other
-        // commands are not checked here. click takes only 0 or 1, so click 2 is refused.
-        int count = words[0] == "look" || words[0] == "move" ? 2 : words[0] == "click" || words[0] == "scroll" || words[0] == "wait" ? 1 : 0;
-        if (count > 0 && (numbers.Length != count || numbers.Any(float.IsNaN) || words[0] == "click" && numbers[0] != 0f && numbers[0] != 1f))
+        // How many numbers the command needs comes from the table: look and move 2, click, scroll
+        // and wait 1; a 0 means the words are not counted. click takes only 0 or 1, so click 2 is
+        // refused. A refusal shows the command as it should be typed.
+        if (command.count > 0 && (numbers.Length != command.count || numbers.Any(float.IsNaN) || words[0] == "click" && numbers[0] != 0f && numbers[0] != 1f))
         {
-            Console.WriteLine($"'{rest}' is not what {words[0]} takes: see the instructions");
+            Console.WriteLine($"'{rest}' is not what {words[0]} takes: {words[0]} {command.takes}");
             return;
         }
         switch (words[0])
@@ -120,8 +147,9 @@
                     Console.WriteLine($"{image.name}: {image.color}");
                 }
                 break;
-            default:
-                Console.WriteLine($"Unknown command '{words[0]}': see the instructions");
+            case "help":
+                // Only prints: the game does not step and the HUD is not printed again.
+                Help(rest);
                 return;
         }
         PrintHud();
@@ -138,6 +166,23 @@
         Engine.Run(0.1f);
     }
 
+    // Prints what each command takes and does, or only the one named, one line per command.
+    static void Help(string name)
+    {
+        var listed = commands.Where(c => name.Length == 0 || c.name == name).ToArray();
+        if (listed.Length == 0)
+        {
+            Console.WriteLine($"No command named '{name}': type help for the list");
+            return;
+        }
+        foreach (var c in listed)
+        {
+            // A command that takes nothing, like show, prints as its name alone.
+            string usage = c.takes.Length == 0 ? c.name : $"{c.name} {c.takes}";
+            Console.WriteLine($"{usage}: {c.does}");
+        }
+    }
+
     static void PrintHud()
     {
         foreach (Text text in Object.FindObjectsOfType<Text>())
